The PTAX panel's code repeats itself and nests deeper than it needs to. The "ComboItem that carries a DateTime" check is written out twice, the populate and reinitialise paths duplicate the same load sequence, and the newest-date tracking tests the nullable twice over. The table update and row-building paths sit inside several layers of ifs, and the enum loop needs a pattern match that cannot fail. I'd like this flattened and de-duplicated with no change in behaviour, so the date and row logic is easier to follow and to change safely.

Two places in this panel answer the same question: does a combo box entry hold a date, and which one? The SelectedDate property does it in one line, `comboBox.SelectedItem is ComboItem item && item.value is DateTime dateTime`. The contains helper does it with two nested ifs, then a third to compare against the wanted date. If the ComboItem shape ever changes, both spots have to change together. I want that extraction written once, as a small static function that takes the entry as an object and returns a nullable DateTime. SelectedDate then becomes a call on `comboBox.SelectedItem`, and contains becomes a single comparison per entry.

Comparing `DateTime?` with `DateTime` in contains is safe. The lifted equality gives false when the left side is null. A string-valued ComboItem, or any non-ComboItem entry, therefore never matches, exactly as the nested ifs behave now. Take entries of "01/03" carrying 1 Mar, a ComboItem carrying a string, and "05/03" carrying 5 Mar. Looking for 5 Mar returns true on the third entry under both versions. Looking for 2 Mar returns false under both. The method keeps its name and parameters. The function takes object, so it accepts whatever `ArrayListCustom` and `SelectedItem` hand back, just as the current `is` tests do.

The second duplication is the load sequence. populate ends with `_ptaxData.Populate(); loadComboBoxDates();` and ReInitialize ends with the same two calls after clearing the table, the combo items and the cache. I'll pull those two calls into one private method and call it from both places. The order stays the same in each: base.populate still runs first in populate, and the three clears still come first in ReInitialize. Nothing a caller does changes. A host that builds the content and calls populate and Localize gets the same calls in the same order. A test that calls ReInitialize still clears everything and reloads.

In PTAXDataLoaded, the newest-date tracking checks `latestDate == null || !latestDate.HasValue`. Those two conditions are the same thing for a nullable, so one of them adds nothing. The following `else if` assigns the same value as the first branch. Both branches collapse into `!latestDate.HasValue || latestDate.Value < date`, with one assignment.

I'll also read `pTAXDataList[i].Date` once into a local. It is currently read up to four times per iteration. Date must already be a plain DateTime, because `ToShortDateString` is called on it directly and would not exist on a nullable. The local's type is therefore right.

I'm keeping the indexed for loop here rather than switching to foreach. The callback may arrive off the UI thread, and foreach over a List would add an enumeration-version check that the current loop does not have. I don't want the refactor to add a new failure mode. For inputs 1 Mar, 5 Mar, 3 Mar, the current code sets 1 Mar, moves to 5 Mar, and keeps 5 Mar at 3 Mar. The new condition follows the same steps and ends at 5 Mar, so the existing comment about the maximum stays true. The same simplification applies in loadComboBoxDates, where `latestDate != null && latestDate.HasValue` becomes `latestDate.HasValue`.

onPTAXTableUpdated wraps its whole body in `if (selectedDate != null)`. I'll turn that into an early return. The loop and the RefreshTable call then drop one level of indentation. The existing comment, that nothing changes when no date is selected, is still exactly right, because the return happens before any row is touched or the table refreshed.

Inside the loop I'll read `selectedDate.Value` once into a local date and pass it to the three getters. They currently repeat `.Value` three times per row. I'm deliberately not holding `qtable.GetRows()` in a local. I don't know whether `SetItem` on a row causes the table to rebuild or replace its row list. Re-reading it on each access, as now, keeps behaviour identical whatever that implementation does.

recreate has the most nesting. It has an outer `if` for the cache hit, then a `foreach (Enum item ...)` with an `is PointType type` test that always succeeds because GetValues is called on that very enum type. Inside that sits `if NoType continue; else { ... }`.

I'll invert the guard so the miss case comes first: no date, no cache entry, or an empty entry. It sets the calculating status message and returns. The hit case then runs at the top level and ends with Recalculate, which makes the old trailing `return` unnecessary. The loop becomes `foreach (PointType type in Enum.GetValues(typeof(PointType)))`, which casts each element directly, with a plain `continue` for NoType.

The inverted guard needs care. The original condition is `selectedDate != null && TryGetValue(..., out data) && data.Count > 0`. Its negation is `selectedDate == null || !TryGetValue(..., out data) || data.Count == 0`, since Count cannot be negative. The compiler's definite-assignment rules accept `data.Count` in the third operand. That operand is only evaluated when TryGetValue returned true, and TryGetValue has assigned `data` by then.

The comment above the guard, about rows being built only for a non-empty cache entry and the calculating message otherwise, remains accurate. The comment about casado and future staying NaN until a table update also still holds. That SetValues call keeps its `double.NaN, double.NaN` arguments and now reads the commercial value through the same date local.

Walk a cached date with entries through recreate. Under both versions it clears the table, adds one PtaxItem per PointType except NoType, in enum order, with commercial filled and the other two NaN, then calls Recalculate. It does not set the status message. With no selection, both versions clear the table and set the calculating message without adding rows or recalculating. With a selection whose cache entry exists but is empty, both versions take the message path.

I considered a shared helper for filling a PtaxItem's values from the source. I rejected it. recreate fills only the commercial value on purpose, while the table update fills all three. A shared helper would need a flag to tell those cases apart, and that would hide the deliberate difference rather than remove real duplication.

I also thought about replacing the counting loop in contains with a LINQ `Any`. `ArrayListCustom` is not a type I can assume implements a generic enumerable, and the file does not import LINQ. A plain loop over the new extraction function gets most of the benefit without that dependency.

A test should pin the behaviour that must not move. After a load of 1 Mar, 5 Mar, 3 Mar, the combo holds three entries in that order and 5 Mar is selected. A second load of only 2 Mar leaves one entry and selects 2 Mar. ReInitialize followed by a load ends in the same state as populate followed by the same load. Selecting a date with no cache entry shows the calculating message and no rows. Selecting a cached date yields one row per PointType other than NoType. A table update with no date selected leaves existing rows untouched.

@@ -27,7 +27,17 @@
 		/// <summary>
 		/// Null when nothing is selected or when the selected ComboItem does not carry a DateTime.
 		/// </summary>
-		private DateTime? SelectedDate => (comboBox.SelectedItem is ComboItem item && item.value is DateTime dateTime) ? dateTime : (DateTime?)null;
+		private DateTime? SelectedDate => dateOf(comboBox.SelectedItem);
+
+		/// <summary>
+		/// The date carried by a combo box entry, or null when the entry is not a ComboItem
+		/// holding a DateTime.
+		/// </summary>
+		private static DateTime? dateOf(object entry)
+		{
+			return (entry is ComboItem item && item.value is DateTime dateTime) ? dateTime : (DateTime?)null;
+		}
+
 		public override string PanelHeader
 		{
 			get { return ResourceStrings.GetString("Externalpanels.QuaneLio.Header"); }
@@ -79,8 +89,7 @@
 		public override void populate()
 		{
 			base.populate();
-			_ptaxData.Populate();
-			loadComboBoxDates();
+			loadData();
 		}
 
 		public override void destroy()
@@ -103,6 +112,14 @@
 
 			_ptaxData.ClearCache();
 
+			loadData();
+		}
+
+		/// <summary>
+		/// Asks the source to load its data and reselects the newest known date.
+		/// </summary>
+		private void loadData()
+		{
 			_ptaxData.Populate();
 			loadComboBoxDates();
 		}
@@ -127,14 +144,13 @@
 
 			for (int i = 0; i < pTAXDataList.Count; i++)
 			{
-				comboBox.Items.Add(new ComboItem(pTAXDataList[i].Date.ToShortDateString(), pTAXDataList[i].Date));
+				DateTime date = pTAXDataList[i].Date;
+				comboBox.Items.Add(new ComboItem(date.ToShortDateString(), date));
 
 				// Keeps the maximum date whatever the list order: for 1 Mar, 5 Mar, 3 Mar it ends
 				// at 5 Mar.
-				if (latestDate == null || !latestDate.HasValue)
-					latestDate = pTAXDataList[i].Date;
-				else if (latestDate.Value < pTAXDataList[i].Date)
-					latestDate = pTAXDataList[i].Date;
+				if (!latestDate.HasValue || latestDate.Value < date)
+					latestDate = date;
 			}
 
 			loadComboBoxDates();
@@ -151,39 +167,33 @@
 			// changes.
 			DateTime? selectedDate = SelectedDate;
 
-			if (selectedDate != null)
-			{
-				for (int i = 0; i < qtable.GetRows().Count; i++)
+			if (selectedDate == null)
+				return;
+
+			DateTime date = selectedDate.Value;
+
+			for (int i = 0; i < qtable.GetRows().Count; i++)
+			{
+				if (qtable.GetRows()[i].Item is PtaxItem item)
 				{
-					if (qtable.GetRows()[i].Item is PtaxItem item)
-					{
-						item.SetValues(
-							_ptaxData.GetCommercialValue(selectedDate.Value, item.DataType),
-							_ptaxData.GetCasadoValue(selectedDate.Value, item.DataType),
-							_ptaxData.GetFutureValue(selectedDate.Value, item.DataType));
-
-						qtable.GetRows()[i].SetItem(item);
-					}
+					item.SetValues(
+						_ptaxData.GetCommercialValue(date, item.DataType),
+						_ptaxData.GetCasadoValue(date, item.DataType),
+						_ptaxData.GetFutureValue(date, item.DataType));
+
+					qtable.GetRows()[i].SetItem(item);
 				}
-
-				qtable.RefreshTable();
-			}
+			}
+
+			qtable.RefreshTable();
 		}
 
 		private bool contains(ArrayListCustom items, DateTime dateTime)
 		{
-			for(int i = 0; i < items.Count; i++)
-			{
-				if (items[i] is ComboItem item)
-				{
-					if (item.value is DateTime holder)
-					{
-						if (holder == dateTime)
-						{
-							return true;
-						}
-					}
-				}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (dateOf(items[i]) == dateTime)
+					return true;
 			}
 
 			return false;
@@ -196,31 +206,28 @@
 
 			// Rows are built only when the cache holds a non-empty entry for the date; otherwise
 			// the table stays empty and shows the calculating message.
-			if (selectedDate != null && _ptaxData.DataCache.TryGetValue(selectedDate.Value, out Dictionary<PointType, PtaxPointValues> data) && data.Count > 0)
-			{
-				foreach (Enum item in Enum.GetValues(typeof(PointType)))
-				{
-					if (item is PointType type)
-					{
-						if (type == PointType.NoType)
-							continue;
-						else
-						{
-							PtaxItem fData = new PtaxItem(type, _ptaxData.Instrument);
-							// Only the commercial value is filled here, so the casado and future
-							// cells stay blank as NaN until a table update sets them.
-							fData.SetValues(_ptaxData.GetCommercialValue(selectedDate.Value, type), double.NaN, double.NaN);
-
-							qtable.AddItem(fData);
-						}
-					}
-				}
-
-				_ptaxData.Recalculate();
+			if (selectedDate == null || !_ptaxData.DataCache.TryGetValue(selectedDate.Value, out Dictionary<PointType, PtaxPointValues> data) || data.Count == 0)
+			{
+				qtable.StatusMessage = ResourceStrings.GetString("Externalpanels.QuaneLio.Item.Calculating");
 				return;
 			}
 
-			qtable.StatusMessage = ResourceStrings.GetString("Externalpanels.QuaneLio.Item.Calculating");
+			DateTime date = selectedDate.Value;
+
+			foreach (PointType type in Enum.GetValues(typeof(PointType)))
+			{
+				if (type == PointType.NoType)
+					continue;
+
+				PtaxItem fData = new PtaxItem(type, _ptaxData.Instrument);
+				// Only the commercial value is filled here, so the casado and future
+				// cells stay blank as NaN until a table update sets them.
+				fData.SetValues(_ptaxData.GetCommercialValue(date, type), double.NaN, double.NaN);
+
+				qtable.AddItem(fData);
+			}
+
+			_ptaxData.Recalculate();
 		}
 
 		#region render
@@ -235,7 +242,7 @@
 				return;
 			}
 
-			if (latestDate != null && latestDate.HasValue)
+			if (latestDate.HasValue)
 			{
 				UiHelper.SelectInComboBox(comboBox, latestDate.Value);
 			}
